The help build picks which page opens first by looking for a namespace that has a topic in the topics file. Today it searches only the first kind of namespace object it finds. If none of those has a topic, it names a page for one of them anyway, even when a namespace of another kind is documented, so the help can open on a page that has no topic.

The opening page should be a documented namespace whenever any recognised namespace is documented. When none is, or the topics file is missing, today's choice must stand. Page names must keep following the configured naming method.

GetHelpFileName gathers the namespaces among the dictionary keys into three lists: object-model namespaces, EnvDTE code namespaces, and a third list that is resolved through ApiTopicWriter. It then runs an if / else if / else if chain over those lists. The first list that has any entry decides the answer, and the comment above the chain says as much: lower groups are ignored even when they have entries.

Inside each branch the steps are the same. The list is sorted, the topics file is loaded, and the loop looks for a /topics/topic element whose id equals the namespace's topic id. The first hit gives the page. If the loop ends with no hit, the branch builds a path from element zero of its own list and returns it. That last step is where things go wrong: the branch gives up and guesses without asking whether another list holds a namespace that is in the topics file.

Take a dictionary with two keys. One is a model namespace whose ReflectionName is N:Alpha, and the other is an EnvDTE namespace whose FullName is Beta. The topics file holds the id that HelpTopicWriter builds for Beta and nothing for N:Alpha. With member naming, the present lines enter the first branch, find no topic for N:Alpha, and return html\ plus GetReflectionFileName("N:Alpha") plus .htm. That page has no topic. With the new lines the search goes on to the second list, finds the topic for Beta, and returns html\ plus GetReflectionFileName("Beta") plus .htm.

The smallest cure would be to turn each else if into a plain if and let a branch fall through when its loop finds nothing. But the guess would then have to move out of every branch and remember which list came first, and the topics file would be loaded up to three times. The three branches also repeat the MemberName test and the hash arithmetic twice each, so the page name rule stands in six places. Stretching that shape further makes it easier for one copy to drift from the rest.

So I prefer to separate two questions. One is which namespaces are candidates, and in what order; the other is which candidate wins. The branches really differ only in how they sort, which string is the topic id, and which string feeds the file name. Once those two strings travel together as a candidate, a single loop can do the lookup, and the naming rule needs to exist only once.

The pair matters because the two strings are not always equal. For model namespaces both are the ReflectionName. For EnvDTE namespaces the topic id comes from HelpTopicWriter.BuildNamespaceName for C#, while the file name comes from FullName. For the third list both are the full name with the N: prefix. Reducing a candidate to one string would quietly change the page name for EnvDTE namespaces, so OpeningPageCandidate carries TopicId and PageSource side by side.

I make the candidate list an iterator rather than a filled collection. The order stays model, EnvDTE, others, and each list is sorted with the comparer it has now. Because the sequence is lazy, a documented model namespace ends the search before the second list is sorted or any EnvDTE property in it is read. This keeps the common case as it is. Only when the earlier lists have no topic at all does the search touch the later ones.

The fallback stays exactly what it is today. The first candidate the iterator yields is element zero of the first non-empty list after sorting, which is the same element the present branches use. The loop holds on to it and uses it only after every candidate has failed. If the topics file is missing, the document is empty, nothing matches, and the answer is again that first namespace. If no key is recognised, the iterator yields nothing and the method returns null.

The topics file also deserves some care. At present it is loaded only inside a branch, so a dictionary without namespaces never reads it. I keep that by loading it when the first candidate arrives, and it then serves all the lists. A malformed file would still throw from the load at the point where there is at least one namespace to look up, and not otherwise. The test for a null navigator moves into the small lookup helper, so a null navigator still leads to the fallback.

The naming method lookup moves into its own method without a change in meaning. MemberName still applies when the property service or its configurations are missing, and otherwise the active configuration decides. Under hash naming the file name still comes from the absolute value of the string's hash, so a hash of -12345 is still passed on as 12345. I leave that arithmetic alone on purpose, because the code that writes the pages probably computes names the same way, and a different formula here would point at files that do not exist.

There is a cost when the first list has no topics: the later lists are now sorted and their names are read, where earlier they were skipped. For EnvDTE objects that means extra calls into the IDE, and an object that fails there could now raise an exception in a case that used to return a guess. I accept this, since those objects have to be asked before one can tell whether they are documented, and it happens only when the alternative is a page without a topic. I also read FullName for each EnvDTE candidate as it is examined, not just for the winner, which is a small extra cost.

For callers the signature does not move. The project help step passes its member comments and the topics path to GetHelpFileName and takes a string back, and that call compiles as before. A dictionary holding only one kind of namespace gets the same answer as now. Only a mix of kinds, with topics solely in a later kind, gives a different page. The comments that describe the old selection do need to change: the method summary speaks of sorting the namespaces as if there were one list, and the remark about ignored groups stops being true.

A test should pin down the mixed case above, under both member naming and hash naming. It should check that a documented model namespace still wins when an EnvDTE namespace is documented too, since preference between kinds is part of today's behaviour. It should also check that several documented namespaces of one kind give the first in sorted order.

The other cases worth holding fast are those where nothing matches. With a mix of kinds and a missing topics file, the result should be the path of the first sorted model namespace, not of the last candidate examined. With no recognised key the result should be null, even if the topics path points at malformed XML, because the file is not read then. For the third list, the test should confirm that the N: prefix is still part of the string that becomes the file name.

@@ -6,7 +6,8 @@
  * back to disk through SaveXmlDocument, which truncates the old content first. Naming and header
  * settings come from the active solution settings in SolutionPropertyService, looked up through
  * ServiceManager. When no element matches an XPath, the node helpers do nothing and report
- * nothing.
+ * nothing. The help opens on the first namespace that has a topic, whatever kind of object stands
+ * for it; only when none has a topic is the page named after the first namespace found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     internal partial class HelpDocumentationBuilder : AbstractService
     {
         /// <summary>
+        /// A namespace whose page may open first. The two strings are kept apart because they
+        /// differ for EnvDTE namespaces.
+        /// </summary>
+        private sealed class OpeningPageCandidate
+        {
+            // The id that the namespace's topic carries in the topics file.
+            internal readonly string TopicId;
+
+            // The text that the name of the html page is made from.
+            internal readonly string PageSource;
+
+            internal OpeningPageCandidate(string topicId, string pageSource)
+            {
+                TopicId = topicId;
+                PageSource = pageSource;
+            }
+        }
+
+        /// <summary>
         /// Deletes the first node matching xpath. If nothing matches, it returns silently. A log
         /// entry is written only when a match is found but the document navigator cannot be moved
         /// onto it.
@@ -96,6 +116,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the topics document has a /topics/topic element whose id attribute equals
+        /// topicId. An empty document, as loaded for a missing topics file, has none.
+        /// </summary>
+        private static bool HasTopicWithId(XPathNavigator topics, string topicId)
+        {
+            return topics != null
+                && topics.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/topics/topic[@id=\"{0}\"]", new object[] { topicId })) != null;
         }
 
         private static XmlDocument LoadXmlDocument(string path)
@@ -142,22 +172,14 @@
         }
 
         /// <summary>
-        /// Returns the relative html path of the page that should open first. It sorts the
-        /// namespaces found among the dictionary keys and takes the first one that has a topic in
-        /// topicsFile. If none does, it uses the first after sorting. It returns null when no key
-        /// is recognised as a namespace.
+        /// Returns the relative html path of the page that should open first. The namespaces found
+        /// among the dictionary keys are searched kind by kind, sorted within each kind, and the
+        /// first one that has a topic in topicsFile is taken. If none of any kind does, it uses the
+        /// first namespace of that order. It returns null when no key is recognised as a namespace.
         /// </summary>
         private string GetHelpFileName(IDictionary<object, StringBuilder> codeObjects, string topicsFile)
         {
-            // MemberName is kept when the property service or its configurations are missing.
-            // Otherwise the active configuration's naming method decides between name-based and
-            // hash-based file names.
-            HelpFileNamingMethod namingMethod = HelpFileNamingMethod.MemberName;
-            SolutionPropertyService propertyService = (SolutionPropertyService)ServiceManager.Services.GetService(typeof(SolutionPropertyService));
-            if (propertyService != null && propertyService.HelpConfigurations != null)
-            {
-                namingMethod = propertyService.HelpConfigurations._helpConfigurations[propertyService.HelpConfigurations.ActiveConfiguration].NamingMethod;
-            }
+            HelpFileNamingMethod namingMethod = GetOpeningPageNamingMethod();
 
             ApiTopicWriter apiTopicWriter = (ApiTopicWriter)ServiceManager.Services.GetService(typeof(ApiTopicWriter));
             List<INamespace> namespaces = new List<INamespace>();
@@ -167,7 +189,8 @@
             // Keys are split into three groups: object-model namespaces, with declarations
             // resolved to their namespace; EnvDTE code namespaces; and objects that ApiTopicWriter
             // can resolve or that match the reflected namespace type. The third group is filled
-            // only when an ApiTopicWriter is registered.
+            // only when an ApiTopicWriter is registered. The order in which the groups are named
+            // here is also the order in which they are searched for the opening page.
             foreach (object codeObject in codeObjects.Keys)
             {
                 if (codeObject is INamespace)
@@ -195,117 +218,96 @@
                 }
             }
 
-            int hash;
-            // Only the first non-empty group is used, in the order model namespaces, then EnvDTE
-            // namespaces, then the others; lower groups are ignored even when they have entries.
+            OpeningPageCandidate firstCandidate = null;
+            XPathNavigator topics = null;
+            foreach (OpeningPageCandidate candidate in ListOpeningPageCandidates(namespaces, codeNamespaces, otherNamespaces, apiTopicWriter))
+            {
+                if (firstCandidate == null)
+                {
+                    // The topics file is read once for all groups, and only when there is a
+                    // namespace to look up in it.
+                    firstCandidate = candidate;
+                    topics = LoadXmlDocument(topicsFile).CreateNavigator();
+                }
+                if (HasTopicWithId(topics, candidate.TopicId))
+                {
+                    return BuildOpeningPagePath(candidate.PageSource, namingMethod);
+                }
+            }
+
+            // No namespace of any group has a topic, so the first one in order gives the name.
+            return firstCandidate == null ? null : BuildOpeningPagePath(firstCandidate.PageSource, namingMethod);
+        }
+
+        /// <summary>
+        /// Yields the namespaces in order of preference: model namespaces, then EnvDTE namespaces,
+        /// then the others. A group is sorted only when the caller reaches it, so a match in an
+        /// earlier group leaves the later ones untouched.
+        /// </summary>
+        private static IEnumerable<OpeningPageCandidate> ListOpeningPageCandidates(List<INamespace> namespaces, List<EnvDTE.CodeNamespace> codeNamespaces, List<object> otherNamespaces, ApiTopicWriter apiTopicWriter)
+        {
             if (namespaces.Count > 0)
             {
                 namespaces.Sort(new NamespaceComparer<INamespace>());
-                if (namespaces.Count > 0)
-                {
-                    XPathNavigator navigator = LoadXmlDocument(topicsFile).CreateNavigator();
-                    if (navigator != null)
-                    {
-                        foreach (INamespace ns in namespaces)
-                        {
-                            // A namespace qualifies only if topicsFile has a /topics/topic element
-                            // whose id attribute equals its reflection name. A missing topics file
-                            // gives an empty document, so the loop finds nothing and the code
-                            // falls back to the first sorted namespace.
-                            if (navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/topics/topic[@id=\"{0}\"]", new object[] { ns.ReflectionName })) != null)
-                            {
-                                if (namingMethod == HelpFileNamingMethod.MemberName)
-                                {
-                                    return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(ns.ReflectionName), ".htm");
-                                }
-                                // Under hash naming the file name comes from the absolute string
-                                // hash. For example, a hash of -12345 becomes "12345", which is
-                                // passed to GetReflectionFileName and wrapped as html\ plus that
-                                // result plus .htm.
-                                hash = Math.Abs(ns.ReflectionName.GetHashCode());
-                                return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(hash.ToString()), ".htm");
-                            }
-                        }
-                    }
-                    if (namingMethod == HelpFileNamingMethod.MemberName)
-                    {
-                        return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(namespaces[0].ReflectionName), ".htm");
-                    }
-                    hash = Math.Abs(namespaces[0].ReflectionName.GetHashCode());
-                    return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(hash.ToString()), ".htm");
-                }
-            }
-            else if (codeNamespaces.Count > 0)
+                foreach (INamespace ns in namespaces)
+                {
+                    yield return new OpeningPageCandidate(ns.ReflectionName, ns.ReflectionName);
+                }
+            }
+            if (codeNamespaces.Count > 0)
             {
                 codeNamespaces.Sort(new CodeNamespaceComparer<EnvDTE.CodeNamespace>());
-                if (codeNamespaces.Count > 0)
-                {
-                    XPathNavigator navigator = LoadXmlDocument(topicsFile).CreateNavigator();
-                    if (navigator != null)
-                    {
-                        foreach (EnvDTE.CodeNamespace codeNamespace in codeNamespaces)
-                        {
-                            // Here the topic id is built by HelpTopicWriter for C#, but the file
-                            // name is taken from the namespace's FullName, so the two strings can
-                            // differ.
-                            string topicId = HelpTopicWriter.BuildNamespaceName(codeNamespace, TalreLio.GhostDoc.CodeLanguage.CSharp);
-                            if (navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/topics/topic[@id=\"{0}\"]", new object[] { topicId })) != null)
-                            {
-                                if (namingMethod == HelpFileNamingMethod.MemberName)
-                                {
-                                    return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(codeNamespace.FullName), ".htm");
-                                }
-                                hash = Math.Abs(codeNamespace.FullName.GetHashCode());
-                                return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(hash.ToString()), ".htm");
-                            }
-                        }
-                    }
-                    if (namingMethod == HelpFileNamingMethod.MemberName)
-                    {
-                        return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(codeNamespaces[0].FullName), ".htm");
-                    }
-                    hash = Math.Abs(codeNamespaces[0].FullName.GetHashCode());
-                    return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(hash.ToString()), ".htm");
-                }
-            }
-            else if (otherNamespaces.Count > 0)
+                foreach (EnvDTE.CodeNamespace codeNamespace in codeNamespaces)
+                {
+                    // Here the topic id is built by HelpTopicWriter for C#, but the file name is
+                    // taken from the namespace's FullName, so the two strings can differ.
+                    string topicId = HelpTopicWriter.BuildNamespaceName(codeNamespace, TalreLio.GhostDoc.CodeLanguage.CSharp);
+                    yield return new OpeningPageCandidate(topicId, codeNamespace.FullName);
+                }
+            }
+            if (otherNamespaces.Count > 0)
             {
                 otherNamespaces.Sort(new ApiTopicWriter.SymbolNameComparer());
-                if (otherNamespaces.Count > 0)
-                {
-                    XPathNavigator navigator = LoadXmlDocument(topicsFile).CreateNavigator();
-                    if (navigator != null)
-                    {
-                        foreach (object otherNamespace in otherNamespaces)
-                        {
-                            string fullName = apiTopicWriter.BuildFullName(otherNamespace);
-                            // Topic ids in this group carry the N: prefix. The same prefixed id,
-                            // not the bare full name, is what becomes the file name or is hashed.
-                            string topicId = string.Concat("N:", fullName);
-                            if (navigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/topics/topic[@id=\"{0}\"]", new object[] { topicId })) != null)
-                            {
-                                if (namingMethod == HelpFileNamingMethod.MemberName)
-                                {
-                                    return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(topicId), ".htm");
-                                }
-                                hash = Math.Abs(topicId.GetHashCode());
-                                return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(hash.ToString()), ".htm");
-                            }
-                        }
-                    }
-                    // apiTopicWriter is non-null here because this group is filled only inside the
-                    // apiTopicWriter check.
-                    object firstNamespace = otherNamespaces[0];
-                    string firstTopicId = string.Concat("N:", apiTopicWriter.BuildFullName(firstNamespace));
-                    if (namingMethod == HelpFileNamingMethod.MemberName)
-                    {
-                        return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(firstTopicId), ".htm");
-                    }
-                    hash = Math.Abs(firstTopicId.GetHashCode());
-                    return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(hash.ToString()), ".htm");
-                }
-            }
-            return null;
+                // apiTopicWriter is non-null here because this group is filled only when an
+                // ApiTopicWriter is registered.
+                foreach (object otherNamespace in otherNamespaces)
+                {
+                    // Topic ids in this group carry the N: prefix. The same prefixed id, not the
+                    // bare full name, is what becomes the file name or is hashed.
+                    string prefixedName = string.Concat("N:", apiTopicWriter.BuildFullName(otherNamespace));
+                    yield return new OpeningPageCandidate(prefixedName, prefixedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the naming method of the active help configuration, which decides between
+        /// name-based and hash-based file names. It is MemberName when the property service or its
+        /// configurations are missing.
+        /// </summary>
+        private static HelpFileNamingMethod GetOpeningPageNamingMethod()
+        {
+            SolutionPropertyService propertyService = (SolutionPropertyService)ServiceManager.Services.GetService(typeof(SolutionPropertyService));
+            if (propertyService != null && propertyService.HelpConfigurations != null)
+            {
+                return propertyService.HelpConfigurations._helpConfigurations[propertyService.HelpConfigurations.ActiveConfiguration].NamingMethod;
+            }
+            return HelpFileNamingMethod.MemberName;
+        }
+
+        /// <summary>
+        /// Builds the relative html path of a namespace page from the text its name is made from.
+        /// </summary>
+        private static string BuildOpeningPagePath(string pageSource, HelpFileNamingMethod namingMethod)
+        {
+            if (namingMethod != HelpFileNamingMethod.MemberName)
+            {
+                // Under hash naming the file name comes from the absolute string hash. For
+                // example, a hash of -12345 becomes "12345".
+                int hash = Math.Abs(pageSource.GetHashCode());
+                pageSource = hash.ToString();
+            }
+            return string.Concat("html\\", ReflectionUtility.GetReflectionFileName(pageSource), ".htm");
         }
 
         /// <summary>
